Push notices for a meeting message carry the whole message text, however long, and end in a bare colon when the message has no plain text. Show at most the first 100 characters, marked as cut when longer, and a short generic "new message" text when there is none, so notices stay readable.

The push text today is meeting_name, user_name and send_msg_content_clear_html joined with full-width colons and handed straight to send_notice. Nothing looks at the third part. A message of several paragraphs goes out in full, although a notice is only a hint to open the meeting. If the plain text is empty, which is probably what happens when someone posts only a picture, the recipient gets a line that ends in a colon.

I want a small helper that turns the plain text into a preview, used only where push_content is built. Shortening send_msg_content_clear_html itself would also work, but it is a page field, and overwriting it would hide the full text from any later use. Cutting the finished push_content is simpler still, but a long meeting name could then use up the space, and the empty case would remain. So the meeting name and sender stay whole, and the limit applies to the message part alone.

With meeting "M", sender "U" and a text of 300 letters, the present line sends "M：U：" followed by all 300. The new one sends the first 100 followed by "…". With an empty text it sends "M：U：" now and "M：U：[新消息]" afterwards. A short text such as "ok" gives "M：U：ok" both ways. I use trimming only to decide whether there is anything to show, so a short text with spaces around it goes out exactly as before.

The boundary needs care: exactly 100 characters must pass untouched, and 101 must be cut. An emoji takes two chars in a C# string, so a cut at 100 could leave half of one at the end; in that case I stop at 99. A test should pin down lengths 100 and 101, an emoji across the cut, and empty and blank-only texts. The comment above the push text also has to say that it now holds a preview.

@@ -132,9 +132,9 @@
                 string wx_pushlist = sendername1;
 
                 Send_getuiNamespace.Send_getui objnamesngetui11 = new Send_getuiNamespace.Send_getui();
-                // The push text joins meeting name, sender name and the HTML-free content with
-                // full-width colons.
-                String push_content = meeting_name + "：" + user_name + "：" + send_msg_content_clear_html;
+                // The push text joins meeting name, sender name and a short preview of the
+                // HTML-free content with full-width colons.
+                String push_content = meeting_name + "：" + user_name + "：" + PushPreview(send_msg_content_clear_html);
                 objnamesngetui11.send_notice(sendername1, push_content);
 
                 send_wx_sms_Namespace.send_wx_sms sendwechat = new send_wx_sms_Namespace.send_wx_sms();
@@ -190,6 +190,25 @@
     }
 
     /// <summary>
+    /// Returns the message part of a push notice: a generic text for blank content, otherwise at
+    /// most the first 100 characters, with "…" appended when something was cut off.
+    /// </summary>
+    private string PushPreview(string text) {
+        int cut = 100;
+        string result = text ?? "";
+        if (result.Trim() == "") {
+            result = "[新消息]";
+        } else if (result.Length > cut) {
+            // Do not cut an emoji (two chars) in half.
+            if (char.IsHighSurrogate(result[cut - 1])) {
+                cut = cut - 1;
+            }
+            result = result.Substring(0, cut) + "…";
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Maps null to "" and doubles single quotes, so O'Neil becomes O''Neil inside the quoted
     /// literal.
     /// </summary>
